Setting the caret blink time accepts any TimeSpan, but a span too long for the system's 32-bit millisecond count is silently turned into some unrelated value. Such a span should be rejected with an argument error stating the limit, before any system setting changes. When the system itself refuses to read or set the blink time, its error code should also be preserved so the failure can be diagnosed.

SetCaretBlinkTime turns its TimeSpan into a uint with a plain cast of TotalMilliseconds. Zero and negative spans are handled first and become 0, but nothing looks at the upper end. Converting a double that is too big for uint does not fail in C# unless overflow checking is on; the result is simply unspecified. The caller then gets no error, and the system may well accept the number it is handed. The blink time is a setting that reaches beyond one control, so a silently wrong value is worse than a refusal.

There is a second gap in the same pair of methods. Neither the import behind GetCaretBlinkTime nor the one behind SetCaretBlinkTime asks the runtime to save the last error. The failure checks, MustNotEqual for reading and MustEqual for setting, probably build their exception from that saved code, though this still has to be checked. Without the flag, whoever reads the code after a failure may find one left by an earlier, unrelated call. Another set of externs in the program already declares GetCaretBlinkTime_ with SetLastError = true, so I am following existing practice.

For the range I prefer throwing ArgumentOutOfRangeException to clamping. Clamping would land on uint.MaxValue, which GetCaretBlinkTime reads as a caret that does not blink, so a mistaken long span would quietly switch blinking off. The exception carries the parameter name, the offending span and the limit. I compare the double before casting and set the bound at uint.MaxValue + 1.0, because the cast truncates: a span of 4294967295.5 ms still fits and goes through as 4294967295, as it does now. The lower end stays as it is, since turning negative spans into zero is a documented choice in the method's own comment.

Take TimeSpan.FromDays(50), which is 4320000000 ms. Under the present lines the cast may keep only the low 32 bits, giving 25032704 ms, or just under seven hours; a runtime that saturates gives 4294967295 instead, the no-blink value. With the check, the span is at or above 4294967296, so the method throws and the native call never happens. An ordinary span of 530 ms gives 530 before and after, and 1.9 ms still gives 1.

A caller that passes TimeSpan.MaxValue, perhaps hoping for a steady caret, now gets an exception, so the documentation comment has to mention it. Reading the blink time returns the same values as before; only the error code kept on failure differs. A test should pin down that 50 days and TimeSpan.MaxValue both throw with the parameter name "value" and leave the current blink time untouched. The accepted side of the boundary is better checked with care, because a successful call changes a real system setting, and the test has to restore it afterwards.

@@ -60,7 +60,7 @@
             MustEqual(DestroyCaret_(), true);
         }
 
-        [SuppressUnmanagedCodeSecurity, DllImport("User32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint="GetCaretBlinkTime")]
+        [SuppressUnmanagedCodeSecurity, DllImport("User32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint="GetCaretBlinkTime", SetLastError=true)]
         private static extern uint GetCaretBlinkTime_();
 
         /// <summary>
@@ -69,8 +69,8 @@
         /// <returns>The blink time of the caret.</returns>
         public static TimeSpan GetCaretBlinkTime()
         {
-            // Zero is treated as failure, and uint.MaxValue, meaning the caret does not blink, is
-            // mapped to TimeSpan.Zero.
+            // Zero is treated as failure, and the import keeps the system error code for that case.
+            // uint.MaxValue, meaning the caret does not blink, is mapped to TimeSpan.Zero.
             uint value = MustNotEqual(GetCaretBlinkTime_(), 0U);
             return value == uint.MaxValue ? TimeSpan.Zero : TimeSpan.FromMilliseconds(value);
         }
@@ -112,18 +112,34 @@
             Win32.HideCaret(IntPtr.Zero);
         }
 
-        [SuppressUnmanagedCodeSecurity, DllImport("User32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint = "SetCaretBlinkTime")]
+        [SuppressUnmanagedCodeSecurity, DllImport("User32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint = "SetCaretBlinkTime", SetLastError=true)]
         private static extern bool SetCaretBlinkTime(uint milliseconds);
 
         /// <summary>
         /// Sets the caret blink time.
         /// </summary>
         /// <param name="value">The new caret blink time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> does not fit the 32-bit millisecond count that the system takes.
+        /// </exception>
         public static void SetCaretBlinkTime(TimeSpan value)
         {
+            // The first span that no longer fits an unsigned 32-bit count. Casting it, or anything
+            // longer, would give an unrelated blink time.
+            const double limit = uint.MaxValue + 1.0;
+            double totalMilliseconds = value.TotalMilliseconds;
+
+            if (totalMilliseconds >= limit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The caret blink time must be shorter than {0} milliseconds.", limit));
+            }
+
             // Negative spans become zero, and fractional milliseconds are truncated; for example
             // 1.9 ms gives 1.
-            uint milliseconds = value <= TimeSpan.Zero ? 0 : (uint)value.TotalMilliseconds;
+            uint milliseconds = value <= TimeSpan.Zero ? 0 : (uint)totalMilliseconds;
             MustEqual(SetCaretBlinkTime(milliseconds), true);
         }
 
